In the air race mission, the player's result can change after the race has ended. The place is read from the live ranking once for the stars and message, and again after the message is dismissed. A player who crosses the line first can get five stars and the winning text, then be sent to the front end instead of the debriefing because a racer passed them meanwhile. The place held when the race ends should decide the stars, the message and what follows. The live ranking should keep updating as it does now.

When the race ends, the AirRaceOver handler does nothing but set RaceOver to true. It keeps no record of who was ahead at that moment. The scoring code reads RacersLapController[0].Position later, in the coroutine, and reads it again once the message has been dismissed. The existing comment there says as much: Update goes on re-ranking in between, and the second read takes the latest order.

So there are two readings of one fact, taken at different times from a value that keeps moving. The first can already be late, because the flag is set in one place and acted on in another. The second can be later by as long as the player leaves the message on screen. The player is sent PlayerPause just before scoring. By its name that holds only the player, so the racers are probably still gaining distance, though how they respond to it still has to be checked.

Take a player at distance 400 with racers at 390 and 350 when the race ends. The player is at position 0, so Stars becomes 5 and the M06_WIN text is used. While that text is up, the first racer reaches 410 and the player drops to position 1. On dismissal the present test for 0 fails, Debriefing is not called and LoadFrontEnd is set. With the place recorded at the end of the race, the second test still sees 0 and the debriefing opens.

The late first reading matters for the other places too. Suppose the distances are 400 for the player, 420 for one racer and 395 for another. The player is second, position 1, which is worth 3 stars. If the third-placed racer gets to 401 before the coroutine reads the position, the player is scored at position 2 and gets 1 star. Recording the place when the message arrives gives 1, and therefore 3 stars, whatever happens afterwards.

I could hold the place in a local variable when scoring starts and reuse it after the message. That would make the two decisions agree, but it would leave the first gap open. I could also stop the ranking in Update once the race is over. That is shorter, but it would freeze Position for everything else that reads it, probably including on-screen data refreshed by UpdateData, and nothing here calls for that. A separate FinalPlace field set by the handler fixes the result and leaves the live order alone.

The handler should rank once more before it takes the place. AirRaceOver can arrive before Update has run in that frame, in which case Position still reflects the previous ranking. Calling CheckPositions there uses the distances as they stand. The extra call is safe because it starts from the current order and writes a new one, just as the call in Update does.

A second AirRaceOver also needs care. Today a repeat only sets a flag that is already true. Once the handler records a place, a repeat would overwrite it with a later one, so the handler has to return early when RaceOver is already set. I set FinalPlace before RaceOver, so the place is always there when the flag says the race is finished. The star values of 5, 3 and 1 stay, and a lower place still leaves Stars at 0.

The mission tests reach the controllers through RacersLapController, and that public array keeps its type and its order. A test should end the race with the player leading, raise a racer's distance above the player's while the message is up, then dismiss it and expect the debriefing with LoadFrontEnd not set by this branch. A second should end the race in position 1, let another racer pass straight away and expect 3 stars. A third should send AirRaceOver twice with the order changed in between and expect the first place to count.

@@ -28,6 +28,11 @@
     bool SecDone;
 
     bool RaceOver;
+    /// <summary>
+    /// The player's place when the race ended, 0 for a win. Meaningful only once RaceOver is true;
+    /// the controllers' Position values go on changing after that.
+    /// </summary>
+    int FinalPlace;
 
 
     void Start()
@@ -94,8 +99,20 @@
         Messenger<bool>.Broadcast("UpdateData", true);
     }
 
+    /// <summary>
+    /// Ends the race and records the player's place at that moment, so that racers who keep moving
+    /// afterwards cannot change the result.
+    /// </summary>
     void AirRaceOver()
     {
+        // Only the first message counts; a later one must not overwrite the recorded place.
+        if (RaceOver)
+            return;
+
+        // The message can arrive before Update has ranked this frame, so rank by the current
+        // distances first.
+        CheckPositions();
+        FinalPlace = RacersLapController[0].Position;
         RaceOver = true;
     }
 
@@ -265,8 +282,9 @@
 
         Messenger.Broadcast("PlayerPause");
 
-        // Position 0 means the player led the latest ranking.
-        if (RacersLapController[0].Position == 0)
+        // Scored by the place recorded in AirRaceOver, not by the live Position, which Update keeps
+        // changing. Place 0 means the player led when the race ended.
+        if (FinalPlace == 0)
         {
             Interface.Stars = 5;
             string Tx = GameController.instance.GetResourceText("M06_WIN");
@@ -279,9 +297,9 @@
         {
             // Places 1 and 2 give 3 and 1 stars; any lower place leaves Stars at the 0 set at the
             // start.
-            if (RacersLapController[0].Position == 1)
+            if (FinalPlace == 1)
                 Interface.Stars = 3;
-            if (RacersLapController[0].Position == 2)
+            if (FinalPlace == 2)
                 Interface.Stars = 1;
             Messenger<string>.Broadcast("TutorialMessage", GameController.instance.GetResourceText("M06_LOSE"));
         }
@@ -293,10 +311,10 @@
 
         Messenger.Broadcast("PlayerUnPause");
 
-        // Read again after the message is dismissed, and Update keeps re-ranking meanwhile, so
-        // this uses the latest order. A win opens the debriefing; any other place sets
-        // LoadFrontEnd instead.
-        if (RacersLapController[0].Position == 0)
+        // Update keeps re-ranking while the message is up, so this uses the same recorded place as
+        // the scoring above. A win opens the debriefing; any other place sets LoadFrontEnd
+        // instead.
+        if (FinalPlace == 0)
             Debriefing();
         else
             GameController.instance.LoadFrontEnd = true;
